The five-argument SaveImage forwards width, height and both resolutions to the scanning control with no checks at all. A negative size or a negative, NaN or infinite resolution goes straight into the COM call, and whatever the control does with it is left to chance. Such values should be rejected up front, with an error that names the bad argument. Zero must stay allowed, because the one-argument overload relies on it.

Today the five-argument SaveImage checks only that ocx is set, then hands fileName, width, height, xRes and yRes to ocx.SaveImage unchanged. The wrapper never looks at the numbers. A width of -1 or a yRes of float.NaN therefore crosses the COM boundary as is. How the native control reacts is outside the wrapper's control: it might fail with an opaque COMException, ignore the value, or write a broken file. From the caller's side there is no clear signal about which argument was wrong.

I want the wrapper to reject these values itself, because only here is the argument name still known. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard .NET way to report a value outside its allowed range, and it needs nothing beyond System, which is already imported. The width and height checks are simple comparisons against zero. The two resolutions need the same test, which is negative, NaN or infinity, so I put that in one private static helper instead of writing the compound condition twice. I place the helper at the end of the class, after RaiseOnOnConnected. I could also clamp the values or let the control decide. Clamping would hide caller bugs, though, and leaving it to the control is the present behaviour I am trying to fix.

Zero needs care. The one-argument overload forwards 0 for width, height, xRes and yRes through the same interface call. Zero is probably how the control is told to use its own defaults, so it has to stay valid. The tests therefore use `< 0` and not `<= 0`, and the helper's summary says why. The ocx null check stays first, so an unattached control still throws InvalidActiveXStateException before any argument is inspected. The existing behaviour of calling SaveImage("scan.png") on a control that has no ocx is unchanged. The file header claims every member passes the call straight through after the ocx check, and that stops being true for this overload, so I amend that comment too.

Two examples. SaveImage("a.png", -1, 0, 0, 0) on an attached control currently passes -1 to ocx.SaveImage. Afterwards it throws ArgumentOutOfRangeException with ParamName "width" and ActualValue -1, and the control is never called. SaveImage("a.png", 800, 600, float.NaN, 300) currently forwards NaN. Afterwards the helper throws for "xRes". SaveImage("a.png", 0, 0, 0, 0) and SaveImage("a.png", 800, 600, 300, 300) still reach the control exactly as before.

A test should pin down several cases. The unattached control still throws InvalidActiveXStateException even when the arguments are invalid, which shows the ordering. With an attached or faked ocx, set through the private field the way the tests already reach it, negative width and height, negative, NaN and infinite resolutions each throw with the right ParamName. All-zero arguments still go through. I leave ResolutionX and ResolutionY alone, because their setters have no documented zero convention to anchor a rule on.

@@ -4,7 +4,8 @@
  * to fill the ocx field, and it calls CreateSink and DetachSink to connect and release the event
  * sink. Every property and method except BackColor first checks that ocx is set and throws
  * InvalidActiveXStateException if it is not, and then passes the call straight through to the
- * interface. The one event, OnConnected, keeps its handlers in a private delegate field, and
+ * interface. The five-argument SaveImage also rejects negative sizes and negative or non-finite
+ * resolutions before forwarding. The one event, OnConnected, keeps its handlers in a private delegate field, and
  * RaiseOnOnConnected invokes that field.
  */
 namespace AxTwainControlAxLib {
@@ -829,10 +830,23 @@
             this.ocx.SaveImage(fileName, 0, 0, 0, 0);
         }
         
+        /// <summary>
+        /// Zero is accepted for width, height and both resolutions, since the one-argument
+        /// overload forwards zeros. Negative sizes and negative, NaN or infinite resolutions throw
+        /// ArgumentOutOfRangeException here and never reach the control.
+        /// </summary>
         public virtual void SaveImage(string fileName, int width, int height, float xRes, float yRes) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("SaveImage", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            if ((width < 0)) {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be zero or positive.");
+            }
+            if ((height < 0)) {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be zero or positive.");
+            }
+            AxTwainControl.CheckSaveResolution("xRes", xRes);
+            AxTwainControl.CheckSaveResolution("yRes", yRes);
             this.ocx.SaveImage(fileName, width, height, xRes, yRes);
         }
         
@@ -915,5 +929,16 @@
                 this.onConnectedHandler(sender, e);
             }
         }
+        
+        /// <summary>
+        /// This rejects a resolution that is negative, NaN or infinite. Zero passes, because the
+        /// one-argument SaveImage overload forwards it.
+        /// </summary>
+        private static void CheckSaveResolution(string paramName, float value) {
+            if (((value < 0) 
+                        || (float.IsNaN(value) || float.IsInfinity(value)))) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The resolution must be zero or a positive finite number.");
+            }
+        }
     }
 }
